When a recording file is cut short or damaged, the header read back from it can hold anything: wrong sync bytes, a negative entry count, an entry size of zero, or a count and size whose product no longer fits in an Int32. Nothing in the header type separates that from a good header, so such numbers are simply trusted. Code that reads a header should be able to ask it whether it is usable. The binary layout and existing field behaviour must stay exactly as they are.

The header is a plain sequential struct with public fields, and whatever bytes are in the file become its values. SyncStart and SyncEnd are there to bracket the data, yet the type itself never says which values they should carry. FileIndex writes 0xFA and 0xFB into them as literals, so a reader that wants to verify a header has to know those numbers from somewhere else. The same goes for entityCount and entrySize: they are bare Int32 fields with only a size remark beside them, and nothing states which combinations make sense.

That matters because the numbers are used directly. FileIndex multiplies entityCount by the entry size in Int32 arithmetic, and the readable media file loops from 1 up to entityCount. With entityCount at -1 that loop does not run at all, so a damaged file looks like an empty recording, while the computed table size is negative. With entityCount at 70,000,000 and entrySize at 40 the true product is 2,800,000,000, which wraps to -1,494,967,296 in unchecked Int32 arithmetic. Today the header offers no way to notice either case.

I want the header to answer one question, through IsIntact: are both sync bytes right, and do the count and size describe a table that can be addressed? For the two examples above it returns false even when the sync bytes are correct. A zeroed header also fails, since both sync bytes are 0. A header with 0xFA, 0xFB, an entityCount of 0 and an entrySize of 40 returns true, because a recording with no entries yet is legitimate. The product is computed in Int64, so the check cannot overflow in the way it is meant to detect, and a product of exactly Int32.MaxValue is still accepted.

The obvious alternative is to put guards into the fields themselves, for instance turning entityCount into a property that clamps negatives to zero. I reject that: it would hide the damage rather than report it, and it could break any code that takes the field by reference. Throwing is no better here, because whether a bad file is skipped, repaired or reported is for the reader to decide. I also make the check a method and not a property, so that anything that serialises the struct through its public properties does not pick up an extra value.

Layout is the main risk in this type, since Pack = 2 and declaration order fix every offset. Constants and methods are not instance fields, so they contribute nothing to the marshaled size, and SyncEnd remains the last field. I say so in the comment on the struct, because someone who has just read the warning about reordering fields will reasonably wonder about it. The expected sync values become named constants next to SyncStart, with the same numbers FileIndex already writes.

Some things I leave out of the check on purpose. I do not test FileVersion: FileIndex writes 1, but files with another version may probably exist, and version handling is a separate decision from damage. I do not require endTime to be at or after startTime either, since both come from frame times and a clock set back during recording could probably reverse them in a sound file. Nor does the check compare the table with the real file length, which the header does not know, so a true result means the header is consistent, not that every entry is present.

Existing readers behave as before until they ask, so calling the check right after a header is loaded is the natural follow-up. A test should pin each sync byte being wrong on its own, entityCount at -1 and 0, entrySize at 0, and products at and just above Int32.MaxValue. It should also assert that Marshal.SizeOf for the struct keeps its present value, because that is the property saved recordings rely on.

@@ -12,10 +12,20 @@
     /// <summary>
     /// Pack = 2 caps alignment at two bytes, so one padding byte follows SyncStart before
     /// FileVersion, and reordering or resizing any field shifts the offsets of all later fields.
+    /// Constants and methods are not instance fields and take no space in the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     public struct FileHeader
     {
+        /// <summary>
+        /// Value SyncStart holds in every intact header.
+        /// </summary>
+        public const byte SyncStartValue = 0xFA;
+        /// <summary>
+        /// Value SyncEnd holds in every intact header.
+        /// </summary>
+        public const byte SyncEndValue = 0xFB;
+
         public byte SyncStart;                                                              //1
 
         public Int32 FileVersion;                                                           //4
@@ -39,6 +49,10 @@
         public Int32 sourceId;                                                              //4
         public MediaType sourceType;                                                        //4
 
+        /// <summary>
+        /// Zero is valid and means no entries yet. Multiplied by entrySize it gives the size of the
+        /// entry table in bytes, which has to fit in an Int32.
+        /// </summary>
         public Int32 entityCount;                                                           //4
 
         public Int32 entrySize;                                                             //4
@@ -55,5 +69,28 @@
         /// it.
         /// </summary>
         public byte SyncEnd;                                                                //1
+
+        /// <summary>
+        /// Tells whether a header read from a file can be trusted: both sync bytes are in place and
+        /// the entry count and size describe a possible entry table. It does not check FileVersion,
+        /// the time range or the actual length of the file.
+        /// </summary>
+        public bool IsIntact()
+        {
+            return SyncStart == SyncStartValue
+                && SyncEnd == SyncEndValue
+                && HasUsableEntryTable();
+        }
+
+        private bool HasUsableEntryTable()
+        {
+            if (entityCount < 0 || entrySize <= 0)
+            {
+                return false;
+            }
+
+            // Int64 arithmetic, because damaged values can overflow an Int32 product.
+            return (Int64)entityCount * entrySize <= Int32.MaxValue;
+        }
     };
 }
